The sound manager has no way to turn music and sound effects up or down. Every track and effect plays at the volume fixed in the sound list, so a settings screen cannot offer separate BGM and SE volume controls, and a player who wants quiet music or muted effects has no option. I want a BGM volume setting and an SE volume setting, each from 0 to 1, that scale the list volumes. A BGM change should apply to the track that is playing right away. An SE change should apply to effects played after it. At 1, everything should sound exactly as it does now.

Today every volume comes straight from the sound list. In OnPlay the BGM branch fades the source to clipClass.Volume, and the SE branch sets seSource.volume = clipClass.Volume. Nothing on the manager can change that number at run time. The only run-time adjustment on offer is OnChangeBGMPitch, which touches pitch, not loudness. A settings menu therefore has nothing to call.

The natural shape is two multipliers, one for BGM and one for SE, both starting at 1f and clamped with Mathf.Clamp01. The list volume stays the per-clip mix, and the multiplier scales that mix as a whole. I name the public setters OnChangeBGMVolume and OnChangeSEVolume so they sit beside OnChangeBGMPitch. I also expose read-only BGMVolumeScale and SEVolumeScale properties so a menu can show the current values. An alternative would be to rewrite each SoundClipClass.Volume in m_SoundDic. I reject that, because the dictionary is static and filled once by InitSetup, and overwriting it would lose each clip's own level.

The BGM branch needs more care than simply multiplying the fade target. OnPlay only starts a BGM when BGMAudioSource.volume is below the target, and that check is what stops a repeated request for the playing track from restarting it. So the check has to use the scaled value as well. Otherwise, at a scale of 0.5, a track settled at 0.4 would always count as below its 0.8 list volume and restart on every call. I compute targetVolume = clipClass.Volume * m_BGMVolumeScale once and use it both in the check and as the OnFadePlay target.

Scale zero breaks that check. The target becomes 0, and a volume of 0 is never below 0, so with the music muted no BGM request would ever change the clip. If the player later raised the volume, they would hear the old track, or nothing at all. To avoid that, a request at scale zero still goes through when the manager is stopping, when nothing is playing, or when the requested clip differs from the current one. The clip is then assigned, plays silently, and becomes audible once the scale is raised. The same clip already playing at scale zero is left alone, so it does not restart from the beginning.

Applying a new BGM scale to the playing track needs the track's unscaled list volume. The AudioSource only holds the scaled result, and it is mid-ramp during a fade. So OnPlay records m_BGMBaseVolume when it starts a BGM, and OnChangeBGMVolume sets the volume to m_BGMBaseVolume times the new scale.

Two coroutines can fight that assignment. The fade-in from OnFadePlay writes volume every frame and would overwrite the new level. Today its handle is not kept, so I keep it in BGMFadePlayCoroutine and stop it before assigning. This cuts the fade-in short and jumps straight to the new level, which is acceptable for a user dragging a slider.

The fade-out is the other coroutine. OnFadeStop computes its rate from the starting volume and stops the source only when the volume reaches zero. Raising the volume during a fade-out would stretch it out and briefly make the track louder as it leaves. So while a stop is in progress, the volume setter only records the new scale. The existing BGMFadeStopCoroutine handle cannot tell me whether that fade has finished. Instead I set a flag, m_IsBGMStopping, to true in OnStopBGM and back to false when OnPlay starts a new BGM. After the fade-out completes the source is stopped, so the isPlaying check also returns early, and the next OnPlay picks up the stored scale.

Keeping the fade-in handle has a second use. OnPlay can now stop a previous fade-in before it starts a new one, and OnStopBGM can stop a running fade-in before it begins fading out. Without the first, switching BGM during a fade-in leaves two OnFadePlay coroutines writing to the same source, toward targets that may differ. Whichever runs last in a frame wins, and the older one would ignore the scale the newer one used. Without the second, a fade-in still rising pushes the volume up while OnFadeStop pulls it down.

Callers already switch tracks this way: the BGM_TITLE request with a 1f fade followed at once by BGM_MAIN switches to BGM_MAIN today, and it still does. The only difference is that the BGM_TITLE fade-in no longer runs alongside the new one. The OnStopBGM(1f) call followed by another BGM_TITLE request also still plays: the stopping flag is cleared, the fade-out handle is stopped as before, and the fade-in starts fresh.

For SE I deliberately apply the scale only to effects started after the change. In OnPlay an SE is any entry whose IsLoop is false, and seSource.loop is set from that flag, so an SE never loops and ends on its own. Rescaling sources already playing would require remembering each pooled source's list volume. It could also fight an OnStopSE fade-out, which, like the BGM fade, assumes nobody else touches the volume. For short one-shot sounds that bookkeeping is not worth it, so OnChangeSEVolume only stores the value and the SE branch multiplies clipClass.Volume by it.

At scale zero the SE still plays, just silently. OnStopSE on it is harmless: OnFadeStop computes a rate of 0 divided by the fade time, the loop condition volume > 0f is already false, and it calls Stop immediately. The SE pool logic, which searches for an idle source and adds one when all are busy, is untouched.

Here is a concrete case. Take a BGM whose list volume is 0.8, with the BGM scale set to 0.5 and a one-second fade. Today the track fades in to 0.8 and reaches 0.4 after half a second. Afterwards it reaches 0.2 at half a second and settles at 0.4. A second request for the same track finds 0.4 not below 0.4 and does nothing, as it does today at full scale. Now suppose that track is playing settled at 0.8 with scale 1, and the setting changes to 0.25. The volume becomes 0.2 at once. A later OnPlay for it compares 0.2 with 0.2 and again leaves it playing. For an SE with list volume 0.6 and SE scale 0.5, the pooled source gets 0.3, where today it gets 0.6.

The Awake comment about starting at zero so the first request passes the below-target check stays true for any scale above zero, and the zero case is handled by the exception described above. I extend the header comment at the top of the class to describe the two scales and when each takes effect.

A test should pin down that with default scales the volumes and the restart decision match the current behaviour. It should check that a 0.5 BGM scale yields a fade target of half the list volume, that OnChangeBGMVolume during playback sets the volume immediately, and that the same call during a fade-out leaves the fade alone. It should also check that a BGM requested at scale zero still changes the clip. The scales are not persisted anywhere; saving them is the settings screen's business.

@@ -4,7 +4,9 @@
  * single serialized AudioSource with a fade-in, while other entries count as SE and play on a pool
  * of AudioSources added to this GameObject when every existing one is busy. OnFadePlay and
  * OnFadeStop are per-frame volume ramps shared by both kinds. OnPlay calls InitSetup itself, so a
- * play request made before Start still finds the dictionary filled.
+ * play request made before Start still finds the dictionary filled. BGM and SE each have a volume
+ * scale from 0 to 1 that multiplies the list volume: a BGM change applies to the playing track at
+ * once, while an SE change applies to effects played after it.
  */
 using Brimelin.Base;
 using Brimelin.Class;
@@ -35,6 +37,27 @@
         /// <summary>BGMのフェードアウト</summary>
         private Coroutine BGMFadeStopCoroutine = null;
 
+        /// <summary>BGMのフェードイン</summary>
+        private Coroutine BGMFadePlayCoroutine = null;
+
+        /// <summary>BGMの音量倍率 (0～1)</summary>
+        private float m_BGMVolumeScale = 1f;
+
+        /// <summary>SEの音量倍率 (0～1)</summary>
+        private float m_SEVolumeScale = 1f;
+
+        /// <summary>再生中BGMのサウンドリスト上のボリューム</summary>
+        private float m_BGMBaseVolume = 0f;
+
+        /// <summary>BGMをフェードアウト中かどうか</summary>
+        private bool m_IsBGMStopping = false;
+
+        /// <summary>BGMの音量倍率</summary>
+        public float BGMVolumeScale { get { return m_BGMVolumeScale; } }
+
+        /// <summary>SEの音量倍率</summary>
+        public float SEVolumeScale { get { return m_SEVolumeScale; } }
+
         /// <summary>初期セットアップ したかどうか</summary>
         public static bool IsSetuped = false;
 
@@ -149,16 +172,28 @@
             if (clipClass.IsLoop)
             {
                 // BGM
-                if (BGMAudioSource.volume < clipClass.Volume)
+                // The list volume is scaled by the BGM setting, so the check and the fade target
+                // both use the scaled value.
+                float targetVolume = clipClass.Volume * m_BGMVolumeScale;
+                // At a scale of zero the target is also zero and the check could never pass, so
+                // a different or stopped clip is switched in anyway and stays silent until the
+                // scale is raised.
+                bool switchWhileMuted = m_BGMVolumeScale <= 0f
+                    && (m_IsBGMStopping || !BGMAudioSource.isPlaying || BGMAudioSource.clip != clipClass.Clip);
+                if (BGMAudioSource.volume < targetVolume || switchWhileMuted)
                 {
                     // A fade-out still running would stop the new BGM.
                     if (BGMFadeStopCoroutine != null) StopCoroutine(BGMFadeStopCoroutine);
+                    // An earlier fade-in would keep pushing the volume toward its old target.
+                    if (BGMFadePlayCoroutine != null) StopCoroutine(BGMFadePlayCoroutine);
+                    m_IsBGMStopping = false;
+                    m_BGMBaseVolume = clipClass.Volume;
                     BGMAudioSource.clip = clipClass.Clip;
                     BGMAudioSource.pitch = clipClass.Pitch;
                     BGMAudioSource.volume = 0f;
                     BGMAudioSource.loop = clipClass.IsLoop;
                     BGMAudioSource.Play();
-                    StartCoroutine(OnFadePlay(BGMAudioSource, fadeTime, clipClass.Volume));
+                    BGMFadePlayCoroutine = StartCoroutine(OnFadePlay(BGMAudioSource, fadeTime, targetVolume));
                 }
             }
             else
@@ -182,7 +217,7 @@
                 }
                 seSource.clip = clipClass.Clip;
                 seSource.pitch = clipClass.Pitch;
-                seSource.volume = clipClass.Volume;
+                seSource.volume = clipClass.Volume * m_SEVolumeScale;
                 seSource.loop = clipClass.IsLoop;
                 seSource.Play();
             }
@@ -198,6 +233,36 @@
         }
 
         /// <summary>
+        /// BGMの音量倍率変更
+        /// </summary>
+        /// <param name="scale">音量倍率 (0～1)</param>
+        public void OnChangeBGMVolume(float scale)
+        {
+            m_BGMVolumeScale = Mathf.Clamp01(scale);
+            // A fading-out or stopped BGM is left alone; the new scale applies from the next
+            // OnPlay.
+            if (m_IsBGMStopping || !BGMAudioSource.isPlaying) return;
+            // A running fade-in is cut short so it does not overwrite the new level.
+            if (BGMFadePlayCoroutine != null)
+            {
+                StopCoroutine(BGMFadePlayCoroutine);
+                BGMFadePlayCoroutine = null;
+            }
+            BGMAudioSource.volume = m_BGMBaseVolume * m_BGMVolumeScale;
+        }
+
+        /// <summary>
+        /// SEの音量倍率変更
+        /// </summary>
+        /// <param name="scale">音量倍率 (0～1)</param>
+        public void OnChangeSEVolume(float scale)
+        {
+            // Only SE played after this call use the new scale; sources already playing keep
+            // their volume because SE clips never loop and end on their own.
+            m_SEVolumeScale = Mathf.Clamp01(scale);
+        }
+
+        /// <summary>
         /// BGM停止
         /// </summary>
         /// <param name="fadeTime">フェード時間</param>
@@ -205,6 +270,9 @@
         {
             // The handle is kept so a later BGM OnPlay can cancel this fade before it stops the
             // new track.
+            // A fade-in still running would push the volume back up during the fade-out.
+            if (BGMFadePlayCoroutine != null) StopCoroutine(BGMFadePlayCoroutine);
+            m_IsBGMStopping = true;
             BGMFadeStopCoroutine = StartCoroutine(OnFadeStop(BGMAudioSource, fadeTime));
         }
 
